Every object following a curve updates its transform twice per frame, once for its place and once for its facing. With many followers, or followers carrying deep child hierarchies, that doubles work which only needs doing once. Make the per-frame placement cheaper. Objects must end each frame at exactly the same position and facing as today, in both travel directions.

At the end of each frame's work, the present code evaluates the curve's point and tangent at `_factor`, negates the tangent unless `_dir` is Forward, then assigns `transform.position` and after that `transform.forward`. Each assignment is a separate trip into the engine, and each one marks the object and everything parented under it as changed. The `forward` setter is itself a rotation write: it turns the vector into a rotation with `Quaternion.LookRotation` and assigns that. So a follower pays for two world-space updates when it only ever needs the combined result, and nothing in between reads the half-finished state.

`Transform.SetPositionAndRotation` exists for this case. It takes a world position and a world rotation, which match the two setters used now, so a follower under a moved or scaled parent should land where it does today. I build the rotation with `Quaternion.LookRotation(targetForward)` and its default up vector, because that is what the `forward` setter does. Passing a different up vector could change the roll on steep sections. Keeping the transform in a field would save only the property lookup and leave both writes in place. Skipping the write when `_factor` has not changed is riskier, since the curve itself may be moved or swapped while the follower stands still.

The tangent handling can be tidied along the way. `targetForward` starts as `Vector3.forward`, a value that both branches overwrite, and both branches make the same `GetTangent` call. I evaluate the tangent once up front and flip it when the direction is not Forward. The condition has to be "not Forward" rather than "is Reverse", because the present else branch also covers None. There is still one `GetPoint` and one `GetTangent` call per frame, in the same order, so the saving is in the transform writes and not in the curve maths.

Take a frame where the curve yields the point (2, 0, 1) and the tangent (1, 0, 0). Playing Forward, the present lines write the position (2, 0, 1), then write a rotation of 90 degrees around Y. The new lines send that same pair in one call. Playing in Reverse, the tangent becomes (-1, 0, 0) and the yaw is 270 degrees under both. A zero tangent, which coincident control points could probably produce, goes through `LookRotation` either way, so it falls back to the identity rotation as before.

The header comment speaks of setting the forward vector, so it should now describe the single write. A test should pin position and rotation for a known curve in both directions, including a follower under a rotated parent and a steep tangent, where a wrong up vector would show. It still has to be checked that the engine version the project targets offers the combined call, which arrived in Unity 5.6.

@@ -3,7 +3,8 @@
  * A normalized progress value changes by elapsed time divided by duration, upward or downward
  * depending on the current direction. loopStyle decides what happens at the ends: Loop jumps back
  * to the opposite end, and PingPong flips direction. The curve's world point and tangent at that
- * progress then set the position and forward vector.
+ * progress then give the position and the facing rotation, which are written to the transform
+ * together in a single call.
  */
 using UnityEngine;
 namespace Summoner
@@ -118,22 +119,18 @@
                     break;
             }
 
-            var targetPoint = curve.GetPoint(_factor);
-            Vector3 targetForward = Vector3.forward;
-
-
-            if (_dir == PlayDirection.Forward)
-            {
-                targetForward = curve.GetTangent(_factor);
-            }
-            else
+            Vector3 targetPoint = curve.GetPoint(_factor);
+            Vector3 targetForward = curve.GetTangent(_factor);
+            if (_dir != PlayDirection.Forward)
             {
                 // Negated so the object faces the way it is moving while travelling back towards t
                 // = 0.
-                targetForward = curve.GetTangent(_factor) * -1;
+                targetForward = -targetForward;
             }
-            transform.position = targetPoint;
-            transform.forward = targetForward;
+
+            // Setting position and forward separately would update the transform and its children
+            // twice per frame. LookRotation gives the same rotation as assigning forward.
+            transform.SetPositionAndRotation(targetPoint, Quaternion.LookRotation(targetForward));
         }
     }
 }
